A track row only knows "playing" or "not playing", and only as a flag it flips on each toggle call. A reused row that receives a different track keeps showing the previous track's pause icon, and its flag stays out of step. There is no way to show that a track is still loading: the spinner is hidden at start and never shown. A row should hold an explicit playback state (stopped, loading, playing, paused) that owners can set and read, with matching icons. A reused row should reset to stopped, and a row stuck loading should fall back to stopped and report it.

Today the row's playback display rests on a private bool, isPlaying, that starts false. SwitchPlayModeIcon shows the play icon when the flag is true and the pause icon when it is false, then inverts the flag. The row never asks what is actually happening. It assumes every call alternates between playing and paused, and it hides the pause icon and the spinner once in Init. The only spinner call in the class is that Hide, so a loading state cannot be shown at all.

This causes two concrete problems. First, rows are reused. The views keep a fixed array of rows, initialise each with its index, and later call SetData(data[index], true) to fill them. When a row that currently shows a pause icon is handed a different track, SetData sets the title, artist and artwork but leaves the icons and isPlaying alone. The new track looks as if it is playing, and the next toggle flips the icons the wrong way for it. Second, there is no way to say "the request was made and we are waiting". The spinner exists in the layout and is resolved in Init, but the flag has no room for a third value.

I want a named state the row owns: Stopped, Loading, Playing and Paused, held as a public enum nested in the class so owners write MyMusicTrack.PlayState. A public SetPlayState moves the row to a state, redraws the icons from that state and raises an event when the state actually changes. CurrentPlayState and IsPlaying let owners read it back instead of keeping their own copy. The icons become a pure function of the state. The play icon shows in Stopped and Paused, the pause icon shows only in Playing, and the spinner shows only in Loading. Whatever path led to a state, the icons cannot disagree with it.

I considered keeping the bool and adding a second bool for loading. That allows a "playing and loading" combination with no sensible display, and every caller would still have to flip things in the right order. One enum field removes that class of mismatch, and redrawing from it in one private method keeps Init, SetData and the toggle consistent.

SwitchPlayModeIcon has to keep working unchanged for existing callers, so it becomes a thin wrapper. A row that is Playing goes to Paused, and a row in any other state goes to Playing. For a freshly initialised row this matches today exactly. The old first call showed pause and hid play, and the new first call moves Stopped to Playing, which shows pause and hides play. The second call used to show play and hide pause, and now Playing goes to Paused, which shows play and hides pause. The third call returns to the pause icon in both versions. The only difference a current caller sees is that each toggle now raises EvPlayStateChanged with the row index and the new state. Nobody subscribes to that yet. From Loading, the toggle goes to Playing, which reads naturally as "loading finished, now playing".

Init currently ends by hiding the pause icon and the spinner. I replace that with setting the state to Stopped and redrawing, which also calls Show on the play icon. That icon is presumably visible by default, since the old Init never showed it. I set the field directly rather than going through SetPlayState so that Init raises no event. Init is where the owner subscribes, and the row starts stopped anyway. I also cancel any pending timeout there in case a row is ever initialised twice.

For reuse, SetData keeps the previous TrackData reference before looking up the new one. After the null check passes, if the resolved track differs from the previous one, the row goes to Stopped. I compare TrackData rather than PlayerTrack because TrackData is known to be a reference type, which the existing null check shows. It is also probably the same cached instance for the same bundle and code, so a view that calls SetData again on the same track to refresh the favourite marker will not knock a playing row back to the play icon. If the lookup fails, the method still logs, hides the row and returns before touching the state, which keeps the doc comment's promise that the row is left with its earlier contents. Because trackData is then null, the next successful SetData counts as a change and resets. That is right for a row that was blanked.

As an example, take a row showing pause for track A whose owner calls SetData with track B. Today the title becomes B, the pause icon stays and isPlaying stays true. After the change the title becomes B, the play icon shows, CurrentPlayState is Stopped and EvPlayStateChanged fires once with that row's index and Stopped. Calling SetData again with B changes nothing about the icons and raises nothing.

A row left in Loading forever would be worse than today's lack of a spinner, because the spinner would keep turning with no end. When SetPlayState enters Loading and loadingTimeoutSeconds is positive, it schedules DOTween's DOVirtual.DelayedCall with ignoreTimeScale true, so a paused game time scale does not stretch it. Any state change cancels that tween first. If it fires, the handler clears its handle, since the finished tween is already done and should not be killed again. It then moves the row to Stopped and raises a separate EvLoadingTimedOut with the index and track data, so the owner can tell a timeout from an ordinary stop. With the default of 15, SetPlayState(Loading) shows only the spinner. About 15 unscaled seconds later, if nothing else has happened, the play icon returns, EvPlayStateChanged reports Stopped and EvLoadingTimedOut follows. A value of zero or less never schedules anything. The field is public so it can be tuned per prefab in the inspector, the same way the image fields are exposed.

The pending tween must not outlive the row, so OnDestroy cancels it. Without that, the callback would run against destroyed UI elements.

While a row is Loading, its play button should not send another play request for the same track. OnPlayButtonPressed therefore returns early in that state. No current caller can put a row into Loading, so today's play presses behave exactly as before.

Setting the state a row is already in does nothing. It neither redraws nor raises an event nor restarts the timeout. This matters for owners that set Loading on every progress tick, because the timeout should count from when loading began and not be pushed back forever.

The header comment's last sentence describes the flipping flag and becomes false, so I rewrite it to describe the per-row state and the loading fallback. The new fields and methods get summaries in the same style as the existing ones.

A test should pin several things. A new row shows play only and reports Stopped. Two toggles give pause and then play, as before. SetData with a different track resets a playing row to Stopped and fires one state event, while SetData with the same track leaves it alone. Loading hides both icons and shows the spinner, and leaving Loading before the timeout cancels it, so no timed-out event arrives later. Play presses while Loading raise nothing, and the timeout raises the state event before the timed-out event.

@@ -2,8 +2,9 @@
  * Binds one track row to its child UI elements and fills it from a player track looked up in the
  * content provider. Init must run before SetData, Show or Hide, since it resolves every element by
  * name inside the parent container. Button presses are raised as events carrying the row's index,
- * track data or player track, and only when something has subscribed. SwitchPlayModeIcon keeps a
- * local play/pause flag that flips on each call.
+ * track data or player track, and only when something has subscribed. Each row tracks its own
+ * playback state (stopped, loading, playing or paused), which decides whether the play icon, the
+ * pause icon or the spinner shows; a row left loading for too long falls back to stopped on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 
 public class MyMusicTrack : MonoBehaviour
 {
+    /// <summary>
+    /// Playback state shown by a row. Stopped and Paused show the play icon, Playing shows the
+    /// pause icon and Loading shows only the spinner.
+    /// </summary>
+    public enum PlayState
+    {
+        Stopped,
+        Loading,
+        Playing,
+        Paused
+    }
+
     private UIContainer container;
     private UIContainer loadingCont;
     private UIContainer buyButtonCont;
@@ -43,13 +56,39 @@
     public int trackIndex;
     public TrackData trackData;
     public PlayerTrack playerTrack;
-    private bool isPlaying = false;
+
+    /// <summary>
+    /// Seconds a row may stay in the loading state before it falls back to stopped and raises
+    /// EvLoadingTimedOut. Zero or less disables the timeout.
+    /// </summary>
+    public float loadingTimeoutSeconds = 15f;
+
+    private PlayState playState = PlayState.Stopped;
+    private Tween loadingTimeout;
+
+    /// <summary>
+    /// The playback state this row currently shows.
+    /// </summary>
+    public PlayState CurrentPlayState
+    {
+        get { return playState; }
+    }
+
+    /// <summary>
+    /// True while the row shows its track as playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playState == PlayState.Playing; }
+    }
 
     public event Action<int, TrackData> EvPlayButtonPressed;
     public event Action<PlayerTrack> EvLoveButtonPressed;
     public event Action<TrackData> EvITunesButtonPressed;
     public event Action<TrackData> EvAmazonButtonPressed;
     public event Action<TrackData> EvDeleteButtonPressed;
+    public event Action<int, PlayState> EvPlayStateChanged;
+    public event Action<int, TrackData> EvLoadingTimedOut;
 
     /// <summary>
     /// Looks up this row's container by name in the parent, then each child element inside it, and
@@ -99,8 +138,10 @@
              OnAmazonButtonPressed();
         });
 
-        imagePause.Hide();
-        imageSpinner.Hide();
+        // Every row starts stopped: play icon shown, pause icon and spinner hidden.
+        CancelLoadingTimeout();
+        playState = PlayState.Stopped;
+        ApplyPlayStateIcons();
     }
 
     /// <summary>
@@ -110,6 +151,7 @@
     public void SetData(PlayerTrack data, bool isMyMusic = false)
     {
         playerTrack = data;
+        TrackData previousTrackData = trackData;
 
         trackData = MELLENIAContentProvider.Instance.GetBundle(playerTrack.bundleId).GetTrack(playerTrack.code);
         if (trackData == null)
@@ -117,6 +159,13 @@
             Debug.LogErrorFormat("MyMusicTrack - Track data for bundle '{0}' and track '{1}' is null!", playerTrack.bundleId, playerTrack.code);
             Hide();
             return;
+        }
+
+        // A reused row that now holds a different track must not keep showing the previous
+        // track's playback state.
+        if (trackData != previousTrackData)
+        {
+            SetPlayState(PlayState.Stopped);
         }
 
         // Delete, favourite and minus controls appear only in My Music mode.
@@ -178,19 +227,78 @@
     }
 
     /// <summary>
-    /// The flag starts false, so the first call hides the play icon, shows pause and sets the flag
-    /// true; the next call reverses this.
+    /// Toggles the row: a playing row becomes paused, and a row in any other state becomes playing.
+    /// A new row starts stopped, so the first call shows pause and the next call shows play again.
     /// </summary>
     public void SwitchPlayModeIcon()
     {
-        imagePlay.ShowHide(isPlaying);
-        imagePause.ShowHide(!isPlaying);
-        isPlaying = !isPlaying;
+        SetPlayState(playState == PlayState.Playing ? PlayState.Paused : PlayState.Playing);
+    }
+
+    /// <summary>
+    /// Moves the row to the given state, updates the icons and raises EvPlayStateChanged when the
+    /// state actually changes. Entering the loading state starts the loading timeout; leaving it
+    /// cancels the timeout.
+    /// </summary>
+    public void SetPlayState(PlayState state)
+    {
+        if (state == playState)
+        {
+            return;
+        }
+
+        CancelLoadingTimeout();
+        playState = state;
+        ApplyPlayStateIcons();
+
+        if (playState == PlayState.Loading && loadingTimeoutSeconds > 0f)
+        {
+            loadingTimeout = DOVirtual.DelayedCall(loadingTimeoutSeconds, OnLoadingTimedOut, true);
+        }
+
+        if (EvPlayStateChanged != null)
+        {
+            EvPlayStateChanged(trackIndex, playState);
+        }
+    }
+
+    private void ApplyPlayStateIcons()
+    {
+        imagePlay.ShowHide(playState == PlayState.Stopped || playState == PlayState.Paused);
+        imagePause.ShowHide(playState == PlayState.Playing);
+        imageSpinner.ShowHide(playState == PlayState.Loading);
+    }
+
+    private void CancelLoadingTimeout()
+    {
+        if (loadingTimeout != null)
+        {
+            loadingTimeout.Kill();
+            loadingTimeout = null;
+        }
+    }
+
+    private void OnLoadingTimedOut()
+    {
+        // The delayed call has already finished, so drop the handle before changing state.
+        loadingTimeout = null;
+        SetPlayState(PlayState.Stopped);
+
+        if (EvLoadingTimedOut != null)
+        {
+            EvLoadingTimedOut(trackIndex, trackData);
+        }
     }
 
 
     private void OnPlayButtonPressed()
     {
+        // A row still loading its track ignores further presses so the request is not sent twice.
+        if (playState == PlayState.Loading)
+        {
+            return;
+        }
+
         if (EvPlayButtonPressed != null)
         {
             EvPlayButtonPressed(trackIndex, trackData);
@@ -233,4 +341,9 @@
     {
         fade.ShowHide(show);
     }
+
+    private void OnDestroy()
+    {
+        CancelLoadingTimeout();
+    }
 }
